The audio manager knows which clip is current and builds an answer sequence for every clip, but it cannot give the answer for the clip that is playing. A caller has to keep its own index and look it up in the full list from getList. That index can drift from the real one. setCurrent quietly ignores an index past the last source and keeps the old clip, while the caller's copy moves on.

The manager should report the current clip's position and the answer sequence that belongs to that clip. It should stay correct when a switch is refused and before Start has run.

Start builds one `List<int>` per AudioSource in the order `GetComponents<AudioSource>()` returns them. So `sequences[i]` is the answer for `sources[i]`. The manager also tracks `_currentAudio`, which is set to `sources[0]` in Start and changed by `setCurrent(num)`. It never records which index that source sits at. Nothing inside the class therefore links the current clip to its sequence. The only ways out are `getList()` and the public `correctSequencesList` field, and both give the whole list of lists.

A caller that wants the answer for the playing clip has to do the bookkeeping itself. As far as I know, the button handler calls `setCurrent(audioNumber)` and, separately, pulls the whole list through `getList()`. It probably indexes that list with its own number. That number is only correct while `setCurrent` accepts every index. When `num > sources.Length - 1`, the method stops the current clip and returns early, so `_currentAudio` stays as it was. The caller's number has moved on anyway. Indexing the list with it gives either the wrong answer or an out-of-range exception.

Here is an example. Take two sources whose clips are named "song-145" and "song-1645". Start produces [[1,4,5],[1,6,4,5]]. After `setCurrent(1)`, a caller using its own index gets [1,6,4,5], which is correct. After `setCurrent(5)`, the manager still holds the second source, now stopped. A caller that indexes `getList()[5]` fails, and there is nothing it can ask the manager instead. With the new lines, the manager keeps `_currentIndex` next to `_currentAudio`. `setCurrent(1)` sets it to 1, and `getCurrentSequence()` gives [1,6,4,5]. After `setCurrent(5)` the early return leaves the index at 1, so the sequence is still [1,6,4,5], matching the clip that is actually current.

I track an index rather than searching `sources` for `_currentAudio` every time it is asked for. The index is set in exactly the places that already assign `_currentAudio`: Start, the null fallback in `getCurrent`, and the end of `setCurrent`. It is assigned after the bounds check, so a refused index never reaches it. A negative `num` still throws on `sources[num]` before the assignment, as it does today, so the index cannot go negative. The fallback in `getCurrent` reloads the first component, so it resets the index to 0 to match. I also expose `getCurrentIndex()`. A caller can then check whether its switch took effect, instead of comparing AudioSource references.

`getCurrentSequence()` returns a copy of the stored list. `getList()` hands out the live list, and its comment says so on purpose. The per-clip answer, however, is probably consumed as the player presses buttons. If a caller removed entries from the stored list, the answer for the next replay of that clip would be corrupted. A copy costs a few ints and avoids that.

One edge case is the time before Start. `_currentIndex` starts at 0, but `sequences` is empty until Start runs, for example when a scene adds the component with `AddComponent` and queries it in the same frame. The method checks `_currentIndex >= sequences.Count` and returns an empty list in that case. An exception would be worse, because an empty answer simply never matches. If two managers exist, each one's index refers to its own `sequences`. That is unlike `getList()`, which always reads the first manager found.

Everything callers use today keeps its behaviour. `getList()` still returns the same list object with the same contents. `getCurrent()` still returns the same source, and `setCurrent` still stops the clip and ignores a too-large index. The doc comment on `setCurrent` gains a clause saying the index and sequence also stay put on the early return, so it keeps describing what the method does.

A test should build a manager with clips such as "song-145" and "song-1645" and check the following. `getCurrentSequence()` is [1,4,5] right after Start. It is [1,6,4,5] after `setCurrent(1)`. It remains [1,6,4,5], with `getCurrentIndex()` at 1, after `setCurrent(5)`. Clearing the returned list does not change what `getList()` holds for that index. A manager whose Start has not run should return an empty sequence.

@@ -21,10 +21,15 @@
 
     AudioSource _currentAudio;
 
+    // Position of _currentAudio in sources, and so also in sequences, which Start fills in the
+    // same order.
+    int _currentIndex;
+
     void Start()
     {
         sources = GetComponents<AudioSource>();
         _currentAudio = sources[0];
+        _currentIndex = 0;
 
         foreach (AudioSource s in sources)
         {
@@ -65,9 +70,32 @@
     public AudioSource getCurrent()
     {
         if (_currentAudio == null)
+        {
             _currentAudio = GetComponents<AudioSource>()[0];
+            _currentIndex = 0;
+        }
 
         return _currentAudio;
+    }
+
+    /// <summary>
+    /// Index of the current source, the same index that was last accepted by setCurrent.
+    /// </summary>
+    public int getCurrentIndex()
+    {
+        return _currentIndex;
+    }
+
+    /// <summary>
+    /// Returns a copy of the answer sequence built from the current clip's name. Before Start has
+    /// built the sequences this is an empty list.
+    /// </summary>
+    public List<int> getCurrentSequence()
+    {
+        if (_currentIndex >= sequences.Count)
+            return new List<int>();
+
+        return new List<int>(sequences[_currentIndex]);
     }
 
     public static IList getList()
@@ -89,7 +117,7 @@
     
     /// <summary>
     /// Stops the current clip first. An index past the last source leaves the stopped clip current
-    /// and returns early.
+    /// and returns early, so the current index and sequence also stay those of that clip.
     /// </summary>
     public void setCurrent(int num)
     {
@@ -102,6 +130,7 @@
             return;
 
         _currentAudio = sources[num];
+        _currentIndex = num;
     }
 
 }
